The server sends free and cash diamonds as two separate balances, but the user store adds them together as soon as they arrive. Rewards of either kind also go into that one total. After that, nothing on the client can tell how many diamonds were bought and how many were given free. Any product priced in cash diamonds only cannot be checked against the real balance.

Please keep the free and cash amounts apart and keep them current as rewards arrive. Also let callers check a balance for a given reward type. The combined diamond total and its existing check must work exactly as before.

Right now SetUserGameProperty reads userGameProperty.free_diamond and userGameProperty.cash_diamond, adds them, and converts the sum with Convert.ToInt32 into the single diamond field. The split is gone at that moment. SetReward repeats this loss: the free_diamond case and the cash_diamond case have identical bodies, and both add reward.value to diamond. The comment there says this matches the sum built when the profile is loaded. So the store is consistent, but it only knows one number, although the server distinguishes two.

This matters because of what the class already offers for spending decisions. CompareDiamond answers whether the combined total covers an amount, and CompareCoin does the same for coin. Take a shop entry that can only be paid with purchased diamonds. Its check would pass for a player with 30 free and 120 cash diamonds when the price is 140 cash diamonds: the total of 150 covers it, but the cash bucket does not. The client has no way to catch that before sending a request. The data it needs arrives in every GetUser response and is dropped.

My plan is to add two fields, freeDiamond and cashDiamond, next to the existing diamond field, and keep diamond exactly as it is. I do not want to turn diamond into a computed property over the two buckets. It is a public field on a Serializable class. The UI and tests read it, and other code may assign it or add to it directly. Keeping it a plain field holding the same value as today is the compatible choice. The cost is that the three numbers are only in step while updates go through this class. That is already true of every balance here, because every one of them is a public field.

Loading the profile needs care with the conversions. Today coin is assigned, and then the diamond sum is converted. If that conversion throws OverflowException, diamond keeps its old value. I convert free_diamond and cash_diamond into locals first, then compute diamond from the same sum as before, and only then assign the two new fields. A value out of int range therefore still throws the same exception type at the same step. It never leaves freeDiamond updated while cashDiamond or diamond is stale. A sum that overflows while each part fits still throws exactly where it does now, from the diamond line, before either bucket is written.

Keeping the diamond line word for word also matters beyond the exception. If the server fields are floating-point numbers, converting the sum and converting each part could round differently at a .5 boundary. Computing diamond the old way guarantees the combined balance is bit-for-bit what it is today. Currency counts are probably always whole numbers, so the buckets should add up to the total in practice.

For example, take a GetUser response with free_diamond 30 and cash_diamond 120. Today diamond becomes 150, and there is no record that 120 of those were bought. Afterwards diamond is still 150, freeDiamond is 30 and cashDiamond is 120. Now a SetReward call arrives with one cash_diamond reward of 10. Today diamond goes to 160. Afterwards diamond goes to 160 and cashDiamond to 130, while freeDiamond stays 30. A free_diamond reward of 5 would raise diamond to 165 and freeDiamond to 35, leaving cashDiamond alone.

So SetReward's two diamond cases stop being identical. Each still adds reward.value, cast to int, to diamond, and each also adds it to its own bucket. The coin and key cases are unchanged. Reward types not listed still fall through the switch and change nothing. The comment above the switch says both kinds feed "the one combined diamond field". That is now only half the story, so I rewrite it to say each kind also feeds its own bucket. The class header comment gets a short clause saying the same, so a reader of the summary is not misled.

For querying, the class suggests two shapes. One is more Compare methods in the style of CompareCoin and CompareDiamond. The other is a lookup keyed by the reward type enum that SetReward already switches on. I add both, kept small. CompareFreeDiamond and CompareCashDiamond copy CompareDiamond's body and if/else style, using greater-or-equal so an exact match passes. GetBalance takes a CommonType.REWARD_TYPE and returns the matching balance: coin, key, or one of the two buckets. CompareBalance applies the same greater-or-equal test to that result. The reason for the enum form is that prices and rewards in this codebase are described by type. A caller holding a price type can ask about it without its own switch that repeats the one in SetReward.

GetBalance needs a choice for types it does not know. SetReward silently ignores them, so I mirror that and return 0 instead of throwing. The consequence is that CompareBalance for an unknown type passes only for amounts of 0 or below. I document this on the method, so nobody mistakes the 0 for a real balance. I deliberately do not map any type to the combined diamond: the enum has no combined member, and CompareDiamond already covers the total.

CompareDiamond itself keeps its code. I only add a summary noting that it compares the combined free-plus-cash total. With separate bucket checks next to it, a reader could otherwise wonder which number it uses. Its behaviour is unchanged: a player with diamond 9 still passes CompareDiamond(9) and fails CompareDiamond(10).

I am not adding any spending or deducting method. The order in which the server consumes free and cash diamonds is server policy that nothing in this class shows. Guessing it would let the client's buckets drift from the server's. The existing flow refreshes balances from GetUser, and that flow keeps working. SetHomePropertyInfo does not touch diamonds, so it needs no change. Key is still overwritten there and only added to in SetReward, as before.

On compatibility: SetUser with a GetUser packet still yields the same nickname and the same diamond total. SetReward over an array still applies rewards in order. CompareCoin and CompareDiamond return what they return today. The class is Serializable, so the two new int fields add to its serialized shape. The existing fields keep their names and meaning, and data saved without the new fields should simply leave them at 0 until the next SetUser call fills them. DestroyInstance still drops everything, and a fresh instance starts with both buckets at 0 like the other balances.

A test should pin down several things. After SetUser with free and cash values, freeDiamond, cashDiamond and diamond hold the part, the part and the sum. A cash_diamond reward raises cashDiamond and diamond but not freeDiamond, and the reverse holds for a free reward. For the 30/120 profile above, CompareBalance for cash_diamond passes at 120 and fails at 121, while CompareDiamond still passes at 150. GetBalance returns coin and key exactly as the fields hold them. The existing assertion that diamond equals 7 after loading must keep passing untouched, and it should, because the line that produces it is unchanged.

@@ -2,7 +2,8 @@
  * Process-wide serializable store of the player's profile, currencies, home timers, current quest,
  * game-creation flags, exchange balances, popup store entries and special-offer shop. SetUser and
  * SetHomeInfo fill the lazy Instance, and each calls the narrower setters only for sub-objects
- * that are present. SetReward adjusts balances in place. Server times arrive as numbers and are
+ * that are present. SetReward adjusts balances in place, keeping free and cash diamonds apart as
+ * well as in their combined total. Server times arrive as numbers and are
  * turned into DateTimes by ServerTime.Instance.GetUTCTime. DestroyInstance drops the instance, so
  * the next Instance access builds a fresh, empty User.
  */
@@ -20,7 +21,11 @@
     public int nicknameChangingCount;
 
     public int coin;
+    // diamond is the combined free-plus-cash balance. freeDiamond and cashDiamond keep the two
+    // server buckets apart so that prices payable by only one kind can be checked.
     public int diamond;
+    public int freeDiamond;
+    public int cashDiamond;
     public int key;
 
     public DateTime lastAccessTime;
@@ -100,10 +105,15 @@
         nickname = userGameProperty.nickname;
         nicknameChangingCount = (int)userGameProperty.change_nickname_count;
         coin = Convert.ToInt32(userGameProperty.coin);
-        // Free and cash diamonds are summed into one balance before the Int32 conversion; for
-        // example, 30 free plus 120 cash gives 150. Convert.ToInt32 throws OverflowException when
-        // the value is outside int range.
+        // Free and cash diamonds are kept as separate buckets, and are also summed into one
+        // balance before the Int32 conversion; for example, 30 free plus 120 cash gives
+        // freeDiamond 30, cashDiamond 120 and diamond 150. Convert.ToInt32 throws
+        // OverflowException when a value is outside int range, and nothing is assigned then.
+        int free = Convert.ToInt32(userGameProperty.free_diamond);
+        int cash = Convert.ToInt32(userGameProperty.cash_diamond);
         diamond = Convert.ToInt32(userGameProperty.free_diamond + userGameProperty.cash_diamond);
+        freeDiamond = free;
+        cashDiamond = cash;
     }
 
     public void SetCreatedGameInfo(CommonInfo.CreatedGameInfo createdGameInfo)
@@ -126,14 +136,17 @@
 
     public void SetReward(CommonInfo.RewardCommonInfo reward)
     {
-        // Both diamond kinds add to the one combined diamond field, matching the sum built in
-        // SetUserGameProperty. Reward types not listed here leave every balance unchanged.
+        // Each diamond kind adds to its own bucket and to the combined diamond field, matching
+        // the values built in SetUserGameProperty. Reward types not listed here leave every
+        // balance unchanged.
         switch (reward.type)
         {
             case CommonType.REWARD_TYPE.free_diamond:
+                freeDiamond += (int)reward.value;
                 diamond += (int)reward.value;
                 break;
             case CommonType.REWARD_TYPE.cash_diamond:
+                cashDiamond += (int)reward.value;
                 diamond += (int)reward.value;
                 break;
             case CommonType.REWARD_TYPE.coin:
@@ -243,9 +256,61 @@
             return false;
     }
 	
+    /// <summary>
+    /// Compares against the combined free-plus-cash diamond total.
+    /// </summary>
     public bool CompareDiamond(int diamond)
     {
         if (this.diamond >= diamond)
+            return true;
+        else
+            return false;
+    }
+
+    public bool CompareFreeDiamond(int diamond)
+    {
+        if (this.freeDiamond >= diamond)
+            return true;
+        else
+            return false;
+    }
+
+    public bool CompareCashDiamond(int diamond)
+    {
+        if (this.cashDiamond >= diamond)
+            return true;
+        else
+            return false;
+    }
+
+    /// <summary>
+    /// Current balance for a reward type: coin, key, or one of the two diamond buckets.
+    /// Reward types without a balance here give 0, as SetReward ignores them.
+    /// </summary>
+    public int GetBalance(CommonType.REWARD_TYPE type)
+    {
+        switch (type)
+        {
+            case CommonType.REWARD_TYPE.free_diamond:
+                return freeDiamond;
+            case CommonType.REWARD_TYPE.cash_diamond:
+                return cashDiamond;
+            case CommonType.REWARD_TYPE.coin:
+                return coin;
+            case CommonType.REWARD_TYPE.key:
+                return key;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the balance for the reward type covers the amount, including an exact match.
+    /// Types without a balance only pass for amounts of 0 or less.
+    /// </summary>
+    public bool CompareBalance(CommonType.REWARD_TYPE type, int amount)
+    {
+        if (GetBalance(type) >= amount)
             return true;
         else
             return false;
